The consumer credit list and the outstanding-balance report always cover every credit of the caller's company. To see one worker's credits or debt, a screen has to fetch the whole company and filter afterwards. That is slow, because every credit's balance is computed with separate queries, and awkward for anyone checking a single worker. Both the list and the report should accept an optional worker. When one is given, they should return only that worker's credits, still limited to the caller's company. Calls without a worker must keep returning exactly what they return today.

Today `GetAll` builds its query as `Vistas(_context.CreditoConsumos.Where(c => c.IdEmpresa == tokenInfo.IdEm))`, orders it by `Codigo` descending and materialises it. It then calls `Saldar` on every row. `GetAllReporte` starts from the same company filter, orders by `Codigo` ascending, projects into `CreditoConsumoDTOViewReporte`, runs `Totales` for each credit and keeps only rows with `Saldo > 0`. Neither method can be narrowed below the company. The comment in `GetAll` says each credit costs two more queries in `Totales`, so listing a whole company only to show one worker wastes most of that work.

The natural unit here is the worker. A credit belongs to exactly one `IdTrabajador`, and `Add` already insists that the worker belongs to the caller's company. So I want an optional worker id on both `GetAll` and `GetAllReporte`. I make it a `Guid?` parameter that defaults to null on both the interface and the class. The controllers call `GetAll(tokenInfo)` and `GetAllReporte(info)`. Those calls still compile and still get the full company list, because a missing worker means no extra filter.

Both methods start from the same company filter, so I pull it into one private instance helper, `DeEmpresa(tokenInfo, idTrabajador)`. It returns `_context.CreditoConsumos` limited to `IdEmpresa == tokenInfo.IdEm` and, when a worker is given, further limited to `IdTrabajador == id`. `GetAll` passes that into `Vistas`, and `GetAllReporte` continues with its own `OrderBy` and projection. I considered adding the worker condition inside `Vistas`. But `Vistas` is static and is also used by `GetBy`, where a worker filter makes no sense. The report also does not go through `Vistas` at all. So the filter belongs on the source query, not the projection. I copy the nullable value into a local `Guid` before using it in the lambda, so the translated SQL compares against a plain parameter.

The company condition stays on the query even when a worker is given. If the worker id comes from another company, the result is simply an empty list. That matches how `Add` treats such a worker as nonexistent, and it reveals nothing about the other company's credits. An id that matches no worker at all also gives an empty list rather than an error. That is consistent with a list endpoint and with today's behaviour for a company with no credits.

Ordering, totals and the report's positive-balance rule stay exactly as they are. Only the set of credits fed into them shrinks. Because `Saldar` and `Totales` run once per materialised credit, filtering in the database also cuts the per-credit queries down to that worker's credits.

For an example, take a company with credits coded 1, 2 and 3, where worker A owns 1 and 3. Credit 1 has charges of 500 and 500 paid, and credit 3 has charges of 500 and 200 paid. Today `GetAll(token)` returns codes 3, 2, 1 and runs `Totales` three times. After the change `GetAll(token)` still returns 3, 2, 1, while `GetAll(token, A)` returns 3 then 1 with two `Totales` calls. For the report, `GetAllReporte(token, A)` computes saldo 0 for credit 1 and drops it, leaving credit 3 with `Saldo` 300. Without a worker, the report is whatever it is today.

Nothing else needs to change. The controllers keep working untouched, and wiring a query-string worker id through them can come later. I add short doc comments on the new parameters, and I adjust the report's summary so it no longer claims the report is always the whole company.

A test should pin down four things. First, a call without a worker returns the same rows in the same order as before. Second, a call with a worker returns only that worker's credits, in `Codigo` order descending for the list and ascending for the report. Third, a worker of another company yields an empty list even if they have credits there. Fourth, the report with a worker still drops credits whose charges equal or fall below the payments.

@@ -18,11 +18,13 @@
     public interface ICreditoConsumoService
     {
         Task<(bool, string)> Add(CreditoConsumoDTOCreate creditoConsumoDTOCreate, TokenInfo tokenInfo);
-        List<CreditoConsumoDTOView> GetAll(TokenInfo tokenInfo);
+        // With idTrabajador only that worker's credits are listed; without it, the whole company.
+        List<CreditoConsumoDTOView> GetAll(TokenInfo tokenInfo, Guid? idTrabajador = null);
         Task<CreditoConsumoDTOView> GetBy(Guid id);
         Task<(bool, string)> Update(Guid id, CreditoConsumoDTOEdit creditoConsumoDTOEdit, TokenInfo tokenInfo);
         Task<(bool, string)> UpdateEstado(Guid id, bool estado, TokenInfo tokenInfo);
-        List<CreditoConsumoDTOViewReporte> GetAllReporte(TokenInfo tokenInfo);
+        // Same optional worker filter as GetAll.
+        List<CreditoConsumoDTOViewReporte> GetAllReporte(TokenInfo tokenInfo, Guid? idTrabajador = null);
     }
 
     /// <summary>
@@ -77,9 +79,13 @@
             return (true, $"Crédito Consumo {codigo} creado con éxito");
         }
 
-        public List<CreditoConsumoDTOView> GetAll(TokenInfo tokenInfo)
-        {
-            var creditos = Vistas(_context.CreditoConsumos.Where(c => c.IdEmpresa == tokenInfo.IdEm))
+        /// <summary>
+        /// The company's consumer credits, newest code first. Passing idTrabajador keeps only that
+        /// worker's credits, so totals are computed for those alone.
+        /// </summary>
+        public List<CreditoConsumoDTOView> GetAll(TokenInfo tokenInfo, Guid? idTrabajador = null)
+        {
+            var creditos = Vistas(DeEmpresa(tokenInfo, idTrabajador))
                 .OrderByDescending(c => c.Codigo)
                 .ToList();
             // Each credit costs two more queries in Totales, since its charges are summed in
@@ -133,10 +139,13 @@
             return (true, estado ? "Crédito Consumo activado" : "Crédito Consumo inactivado");
         }
 
-        /// <summary>Report: the company's consumer credits whose worker still owes (charges above payments).</summary>
-        public List<CreditoConsumoDTOViewReporte> GetAllReporte(TokenInfo tokenInfo)
-        {
-            var creditos = _context.CreditoConsumos.Where(c => c.IdEmpresa == tokenInfo.IdEm)
+        /// <summary>
+        /// Report: the company's consumer credits whose worker still owes (charges above payments),
+        /// or only one worker's when idTrabajador is given.
+        /// </summary>
+        public List<CreditoConsumoDTOViewReporte> GetAllReporte(TokenInfo tokenInfo, Guid? idTrabajador = null)
+        {
+            var creditos = DeEmpresa(tokenInfo, idTrabajador)
                 .OrderBy(c => c.Codigo)
                 .Select(c => new CreditoConsumoDTOViewReporte
                 {
@@ -173,6 +182,21 @@
                 .Sum(p => p.Valor);
             // An empty list of charges sums to zero.
             return (rangos.Sum(Monto), pagado);
+        }
+
+        /// <summary>
+        /// The caller's company's consumer credits, narrowed to one worker when idTrabajador is
+        /// given. The company filter always applies, so a worker of another company yields nothing.
+        /// </summary>
+        private IQueryable<CreditoConsumo> DeEmpresa(TokenInfo tokenInfo, Guid? idTrabajador)
+        {
+            var creditos = _context.CreditoConsumos.Where(c => c.IdEmpresa == tokenInfo.IdEm);
+            if (idTrabajador.HasValue)
+            {
+                var id = idTrabajador.Value;
+                creditos = creditos.Where(c => c.IdTrabajador == id);
+            }
+            return creditos;
         }
 
         /// <summary>
